The maintenance page spells out the checkbox text convention, "1" for on and "0" for off, separately for every setting, both when it fills its lines and when it applies them. Nothing ties the two directions together, so a new or altered setting can easily get one side wrong. State the convention once for each direction, with stored values, write order and empty-value handling unchanged.

Init turns five booleans into text with the same conditional, "1" when true and "0" otherwise: LogCommunication, Online, LogApplication, Online380 and EnableMSD. Apply does the reverse for the same five, each time with its own Equals("1"). That makes ten places carrying one small rule, and the two halves sit in different methods with nothing showing that they belong together. A slip in any one of them, such as swapped literals, would still compile and would quietly invert a single setting.

I want two private static helpers side by side just above Apply, ToCheckBoxValue for a bool and FromCheckBoxValue for the text, with a short comment stating the convention. Each conversion then names its direction, and the literals for the checkbox lines live in one spot. The comparison of the app setting Log with "1" stays as it is: that value comes from the configuration file and not from a checkbox line, so it only happens to share the same literal.

The tempting next step is to fold the empty check into the reading helper as well, since Online and Online380 both skip empty text. I decide against it. A helper that returns a bool would need a fallback, and Apply would then assign the property even when the line is empty, where today it makes no assignment at all. LogCommunication, LogApplication and EnableMSD also have no such check, so empty text means false for them. Keeping the two length checks in Apply leaves that difference in plain sight.

With concrete values, a true LogCommunication gives "1" through the conditional today, and ToCheckBoxValue(true) gives "1" too; false gives "0" either way. Going back, "1" for Online assigns true to IsOnline314 and "0" assigns false, both before and after. An empty Online still fails the length check, so IsOnline314 is not touched, while an empty EnableMSD still compares unequal to "1" and stores false. FromCheckBoxValue calls Equals on the value it receives, exactly as the present expressions do, so I add no new tolerance for a missing value. The fields are still added in the same order and the settings are still assigned in the same order.

Configure creates this page with a resource manager and a database and adds it to its tab pages; that keeps working, because only private members are new. A test should pin down that each of the five settings survives filling and applying as both true and false, that an empty Online or Online380 leaves its property unassigned, and that the app setting Log at "1" still fills LogApplication with "1" when the database flag is off. Such a test probably needs a Database that can be prepared with known values.

@@ -66,19 +66,19 @@
 
 			// Values are added for every line, including lines not created above for this variant.
 			FieldList entryField = new FieldList();
-			entryField.AddField("LogCommunication", (dbConfig.LogCommunication ? "1" : "0"));
-			entryField.AddField("Online", (dbConfig.IsOnline314 ? "1" : "0"));
+			entryField.AddField("LogCommunication", ToCheckBoxValue(dbConfig.LogCommunication));
+			entryField.AddField("Online", ToCheckBoxValue(dbConfig.IsOnline314));
 			// The checkbox shows checked if the app setting Log is "1" or the database flag is
 			// set, so with Log "1" and the flag off it shows checked and a later Apply stores
 			// true.
 			bool bAppLogging = "1".Equals(ConfigurationManager.AppSettings.Get("Log"));
 			bAppLogging |= dbConfig.LogApplication;
-			entryField.AddField("LogApplication", (bAppLogging ? "1" : "0"));
+			entryField.AddField("LogApplication", ToCheckBoxValue(bAppLogging));
 			entryField.AddField("OnlineSplitter", dbConfig.OnlineSplitter.ToString());
-			entryField.AddField("Online380", (dbConfig.IsObbera330_380_Online ? "1" : "0"));
+			entryField.AddField("Online380", ToCheckBoxValue(dbConfig.IsObbera330_380_Online));
 
 
-			entryField.AddField("EnableMSD", (dbConfig.IsEnablingMSDAllowed ? "1" : "0"));
+			entryField.AddField("EnableMSD", ToCheckBoxValue(dbConfig.IsEnablingMSDAllowed));
 
 			m_entryProgram.Fill(entryField);
 		}
@@ -86,6 +86,18 @@
 		private void m_entryProgram_TextChanged(object sender, EventArgs e)
 		{
 			OnDirty();
+		}
+
+		// A checkbox line holds "1" when checked and "0" when not checked. These two methods are
+		// the only place that knows this.
+		private static string ToCheckBoxValue(bool isChecked)
+		{
+			return isChecked ? "1" : "0";
+		}
+
+		private static bool FromCheckBoxValue(string value)
+		{
+			return value.Equals("1");
 		}
 
 		public override ApplyResult Apply()
@@ -98,16 +110,16 @@
 			// An empty value leaves IsOnline314 unchanged.
 			if (instValue.Length > 0) 
 			{
-				dbConfig.IsOnline314 = instValue.Equals("1");
+				dbConfig.IsOnline314 = FromCheckBoxValue(instValue);
 			}
-			dbConfig.LogCommunication = entryField.GetField("LogCommunication").Equals("1");
-			dbConfig.LogApplication = entryField.GetField("LogApplication").Equals("1");
-			dbConfig.IsEnablingMSDAllowed = entryField.GetField("EnableMSD").Equals("1");
+			dbConfig.LogCommunication = FromCheckBoxValue(entryField.GetField("LogCommunication"));
+			dbConfig.LogApplication = FromCheckBoxValue(entryField.GetField("LogApplication"));
+			dbConfig.IsEnablingMSDAllowed = FromCheckBoxValue(entryField.GetField("EnableMSD"));
 
 			instValue = entryField.GetField("Online380");
 			if (instValue.Length > 0)
 			{
-				dbConfig.IsObbera330_380_Online = instValue.Equals("1");
+				dbConfig.IsObbera330_380_Online = FromCheckBoxValue(instValue);
 			}
 
 			instValue = entryField.GetField("OnlineSplitter");
